The leaderboard screen shows nothing useful when the server request fails: the loading text just stays up forever, and the only way out is to switch tabs by hand. A successful reply with no rankings leaves a bare, empty grid with no explanation. Which tab is active is inferred from button sprite names, which is fragile. An older reply can also land after a newer request for the same tab. The screen should say clearly when loading failed or when there are no entries, and it should only ever draw the newest reply for the tab in view.

Today the screen has two nearly identical request paths. LoadSinglePlayerLeaderboard and LoadMultiplayerLeaderboard each do four things: they log an analytics event, swap the tab sprites, switch the loading label on and ask for 24 entries of "HighScore" or "TotalWins". Each passes its own callback. OnGetTopNUsersStatsRuns and OnGetTopNUsersStatsWins then check response.IsSuccess together with a sprite-name comparison. If both pass, they hide the label, call PrePopulation and fill the grid with one of two populate methods. Those two methods differ only in their comments.

The visible gaps all come from the callbacks. When IsSuccess is false, nothing happens at all. The comment admits as much: the loading label stays on and the table stays empty. To a player that looks like a request still in flight, with no hint that it has given up. When the reply succeeds but Rankings is empty, the label is hidden and the grid is cleared, so the player sees a blank panel.

The tab state is also kept in an odd place. The only record of which tab is active is MostRunsTab.normalSprite and MostWinsTab.normalSprite. A comment in LoadSinglePlayerLeaderboard warns that renaming a sprite means changing the checks too.

That check also cannot tell two requests for the same tab apart. Take the sequence runs, then wins, then runs again. The reply to the first runs request still finds "LeftTabPressed" and gets drawn. If the third request then fails, the screen shows the stale first answer with the label already hidden, as if all were well.

I want one explicit piece of state instead. A small private enum, LeaderboardTab, holds None, MostRuns and MostWins, and _activeTab records which tab the screen is on. _requestId goes up by one on every request. A single RequestLeaderboard(tab, statName) sets both fields and puts the loading text back. It calls GetTopNUsersStats with a lambda that captures the tab and the request number. The one OnLeaderboardResponse then drops any reply whose tab is not _activeTab or whose number is not the current _requestId.

The callback parameter of GetTopNUsersStats probably takes a single RankingsResponse. A lambda with one parameter therefore converts to it just as the method groups did. The stat names "HighScore" and "TotalWins", the offset 0 and the count 24 reach the server unchanged. The count now lives in a constant, so what the server sees stays the same.

I considered keeping the sprite check and adding a counter next to it. But that leaves two sources of truth for the same fact, and the sprite names would still be load-bearing strings. The sprites still get set exactly as now, because they are the tab's look. Nothing reads them any more, and the comment that tied them to the callbacks goes away.

Another route would be two separate counters, one per tab, with the existing pair of callbacks. That keeps the duplication and gains nothing. Once the reply carries its tab with it, one handler and one populate method are enough. PopulateLeaderboard builds rows exactly as both old methods did: rank and stat value as text, username, drag scroll view and a final Reposition.

For failure and emptiness, I reuse LoadingLabel rather than adding a new widget. The serialized fields are wired in the scene, and a new label would need prefab work outside this class. Start stores the label's original text in _loadingText before the first load. A small ShowStatus sets the label text and switches the label on. Every request shows _loadingText again, a failure shows a fixed "Could not load the leaderboard." message with a hint to tap the tab, and an empty or null list shows "No entries yet.".

The retry hint depends on the tab buttons probably calling LoadMostRuns and LoadMostWins. Tapping the active tab would then clear the grid and send a fresh request under a new number. That still has to be checked against the scene, but no change in this class would be needed for it.

One behavioural detail changes on purpose. OnLeaderboardResponse calls PrePopulation for any current reply, not only a successful one. Start reads the grid's starting children into LeaderboardEntries before the first load. Until now only a successful first reply cleared them, so a failed first load left those placeholders under the loading text. Now a failed first load clears them and shows the failure message. After LoadMostRuns or LoadMostWins the list is already empty, so the extra PrePopulation does nothing, as its own comment describes. The comment in Start gets adjusted to say "first reply" rather than "first successful reply".

Here are two concrete cases. First, the player opens the screen and the HighScore request comes back with IsSuccess false. Today the label keeps its loading text indefinitely and the grid stays as it was. With the new lines, _activeTab is MostRuns and the reply carries request number 1, which matches _requestId. The grid is cleared, and the label shows the failure text. Second, a reply succeeds with three rankings, ranks 1 to 3. Both old and new code hide the label and build three rows. If the same reply carried an empty list, the old code would show an empty grid with the label hidden; the new one shows "No entries yet.".

Now the stale case. Requests go out as runs #1, wins #2, runs #3. Reply #1 arrives with _requestId at 3 and is ignored, even though the tab matches. If #3 fails, the player sees the failure message rather than old data. Edge cases I want covered are a reply arriving after the player switched tabs, a null Rankings treated like an empty one, and the loading text coming back after a failure when a new request starts.

A test should pin down four things. The first is that only the newest request's reply touches the grid. The second is that a failed reply leaves the label active with the failure text and an empty grid. The third is that an empty success shows the empty text. The fourth is that a non-empty success hides the label with one row per ranking. The header comment still describes the old sprite-based record, so I rewrite its last sentences to describe the tab field, the request number and the two messages. The public methods LoadMostRuns, LoadMostWins and GoBackToMain keep their names and signatures, so whatever instantiates the prefab from the menu scene is unaffected.

@@ -2,8 +2,9 @@
  * Shows two server leaderboard tabs, most runs and most wins, in a scrollable grid of
  * LeaderboardItem rows. Each tab switch clears the grid, marks its tab by swapping button sprites
  * and asks CaldeniaServerManager for 24 entries of the HighScore or TotalWins stat. The matching
- * callback rebuilds the rows on success. The pressed sprite name doubles as the record of which
- * tab is active, and the callbacks check it before drawing.
+ * callback rebuilds the rows on success. The active tab and a running request number are kept in
+ * fields, and a reply is drawn only if it answers the newest request of the tab still shown. A
+ * failed reply or an empty one leaves a message in the loading label instead of the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,32 @@
 		private List<Transform> LeaderboardEntries;
 		public GameObject LeaderboardItemPrefab;
 
+		/// <summary>
+		/// The tabs of the screen; None until the first request is sent.
+		/// </summary>
+		private enum LeaderboardTab
+		{
+				None,
+				MostRuns,
+				MostWins
+		}
+
+		private const int EntriesPerRequest = 24;
+		private const string LoadFailedText = "Could not load the leaderboard.\nTap the tab to try again.";
+		private const string NoEntriesText = "No entries yet.";
+
+		/// <summary>
+		/// The tab whose data is shown or awaited, and the number of the newest request; a reply
+		/// is drawn only when both match what it was sent for.
+		/// </summary>
+		private LeaderboardTab _activeTab = LeaderboardTab.None;
+		private int _requestId;
+
+		/// <summary>
+		/// Text the loading label starts with, put back on each new request.
+		/// </summary>
+		private string _loadingText;
+
 		// Use this for initialization
 		private void Start()
 		{
@@ -41,8 +68,9 @@
 						GameLogs.Log("GameUIHandler object not found", LogType.Error);
 						return;
 				}
-				// Read before the first load, so the first successful reply can clear the grid's
-				// starting children.
+				_loadingText = LoadingLabel.text;
+				// Read before the first load, so the first reply can clear the grid's starting
+				// children.
 				LeaderboardEntries = ItemsGrid.GetChildList();
 				LoadSinglePlayerLeaderboard();
 		}
@@ -57,33 +85,46 @@
 		private void LoadSinglePlayerLeaderboard()
 		{	
 				Singleton<AnalyticsManager>.Instance.LogEvent("LeaderboardsMostRuns");
-				// These sprite names are compared in the callbacks, so renaming them here means
-				// changing those checks too.
+				// The sprites only mark the tab; which tab is active is kept in _activeTab.
 				MostRunsTab.normalSprite = "LeftTabPressed";
 				MostWinsTab.normalSprite = "RightTab";
-				NGUITools.SetActive(LoadingLabel.gameObject, true);
-  				Singleton<CaldeniaServerManager>.Instance.GetTopNUsersStats("HighScore", 0,24, OnGetTopNUsersStatsRuns);	
+				RequestLeaderboard(LeaderboardTab.MostRuns, "HighScore");
 		}
 
-		private void OnGetTopNUsersStatsRuns(Caldenia.Services.Leaderboards.RankingsResponse response)
+		private void OnLeaderboardResponse(LeaderboardTab tab, int requestId, Caldenia.Services.Leaderboards.RankingsResponse response)
 		{
-				// On failure the loading label stays on and the table stays empty. A reply that comes
-				// after the player has switched to the other tab is dropped.
-				if(response.IsSuccess && MostRunsTab.normalSprite == "LeftTabPressed"){
-					NGUITools.SetActive(LoadingLabel.gameObject, false);
-					PrePopulation();
-					PopulateMostRunsLeaderboard(response.Rankings);
+				// A reply for a tab the player has left, or for an older request of the same tab,
+				// is dropped so it cannot overwrite what the newest request draws.
+				if (tab != _activeTab || requestId != _requestId) {
+						return;
 				}
+				PrePopulation();
+				if (!response.IsSuccess) {
+						ShowStatus(LoadFailedText);
+						return;
+				}
+				if (response.Rankings == null || response.Rankings.Count == 0) {
+						ShowStatus(NoEntriesText);
+						return;
+				}
+				NGUITools.SetActive(LoadingLabel.gameObject, false);
+				PopulateLeaderboard(response.Rankings);
 		}
 
-		private void PopulateMostRunsLeaderboard(List<Caldenia.Services.Leaderboards.Ranking> userList)
+		private void ShowStatus(string text)
 		{
-				// Rows are appended; callers clear the old rows with PrePopulation first, so the
-				// two tabs and two replies of one tab do not mix.
+				LoadingLabel.text = text;
+				NGUITools.SetActive(LoadingLabel.gameObject, true);
+		}
+
+		private void PopulateLeaderboard(List<Caldenia.Services.Leaderboards.Ranking> userList)
+		{
+				// Rows are appended; OnLeaderboardResponse clears the old rows with PrePopulation
+				// first, so the two tabs and two replies of one tab do not mix.
 				foreach (var user in userList) {
 						GameObject item = NGUITools.AddChild(ItemsGrid.gameObject, LeaderboardItemPrefab);
-						// Rank and stat are turned into text here; on this tab StatsTopValue is
-						// the HighScore figure.
+						// Rank and stat are turned into text here; StatsTopValue is the HighScore
+						// figure on Most Runs and the TotalWins figure on Most Wins.
 						item.GetComponent<LeaderboardItem>().SetItemData(user.Rank.ToString(), user.Username, user.StatsTopValue.ToString());
 						item.GetComponent<UIDragScrollView>().scrollView = ScrollView;
 				}
@@ -96,32 +137,18 @@
 				Singleton<AnalyticsManager>.Instance.LogEvent("LeaderboardsMostWins");
 				MostRunsTab.normalSprite = "LeftTab";
 				MostWinsTab.normalSprite = "RightTabPressed";
-				NGUITools.SetActive(LoadingLabel.gameObject, true);
-				Singleton<CaldeniaServerManager>.Instance.GetTopNUsersStats("TotalWins", 0,24, OnGetTopNUsersStatsWins);	
+				RequestLeaderboard(LeaderboardTab.MostWins, "TotalWins");
 		}
 
-		private void OnGetTopNUsersStatsWins(Caldenia.Services.Leaderboards.RankingsResponse response)
+		private void RequestLeaderboard(LeaderboardTab tab, string statName)
 		{
-				// A wins reply that arrives after a switch to Most Runs fails this sprite check
-				// and is ignored.
-				if(response.IsSuccess && MostWinsTab.normalSprite == "RightTabPressed"){
-					NGUITools.SetActive(LoadingLabel.gameObject, false);
-					PrePopulation();
-					PopulateMostWinsLeaderboard(response.Rankings);
-				}
-		}
-
-		private void PopulateMostWinsLeaderboard(List<Caldenia.Services.Leaderboards.Ranking> userList)
-		{
-				foreach (var user in userList) {
-						GameObject item = NGUITools.AddChild(ItemsGrid.gameObject, LeaderboardItemPrefab);
-						// Same row layout as the runs tab, with StatsTopValue holding the
-						// TotalWins figure.
-						item.GetComponent<LeaderboardItem>().SetItemData(user.Rank.ToString(), user.Username, user.StatsTopValue.ToString());
-						item.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-				}
-				ItemsGrid.Reposition();
-				LeaderboardEntries = ItemsGrid.GetChildList();
+				// Each request gets a new number; only the reply carrying the newest number for
+				// the active tab is drawn.
+				_activeTab = tab;
+				int requestId = ++_requestId;
+				ShowStatus(_loadingText);
+				Singleton<CaldeniaServerManager>.Instance.GetTopNUsersStats(statName, 0, EntriesPerRequest,
+						response => OnLeaderboardResponse(tab, requestId, response));
 		}
 
 		private void PrePopulation()
